The solver text for a shift is only right when its label equals its ID and is a plain word. If a request names a shift by ID while the shift has a different label, the element refers to a state that was never declared. A label with a space, hyphen or quote produces declarations and output statements that are not valid. Shift numbers and element names can also disagree when one shift's label is another's ID. Each shift should have one valid name throughout the solver text, reachable by label or ID, label first. Text for plain labels must not change.

A shift can be called two things: its ID, which is always there, and its label, which is optional and falls back to the ID. The solver text is built from the label. draw_shift_types declares each state as an underscore plus the label, and draw_write_sol tests the same spelling. draw_element, however, puts an underscore in front of whatever string it is handed. Nothing checks that this string is the label and not the ID, so declaration and use match only if the caller happens to pick the right one.

Take a shift at position 0 with ID D and label Day. The declaration reads parameter int _Day=0; while draw_element(2, 5, "D") returns X[2][5][_D]. No _D is declared anywhere for that shift, so the constraint points at an unknown name. With the new lines the same call returns X[2][5][_Day]. Asking with "Day" gives X[2][5][_Day] both before and after, so a caller that already passes labels sees nothing different.

The second fault is that the label goes into an identifier unaltered. With label D-1 at position 0 the declaration becomes parameter int _D-1=0;, which is not a declaration of one name, and the index in X[i][j][_D-1] reads as a subtraction. A label such as Early shift breaks in the same way at the space. Labels come from text that people write for themselves, so spaces and hyphens there are quite ordinary.

I want the spelling decided in one spot, on Shift itself, next to get_label. The declaration, the output test and the element all then take the name from there, underscore included. The alternative is to clean the label at each of the three places, but that is the same arrangement that lets them drift apart now. Changing get_label itself is worse, because the label is also what draw_write prints, and the printed text should remain what the user wrote.

For the characters that cannot stand in a name I prefer writing out their code over dropping them or turning them all into underscores. D-1 becomes _D_x002D1 and Early shift becomes _Early_x0020shift. With a bare underscore, D-1 and D_1 would end up as the same name and be declared twice. The code form can still collide if someone literally labels a shift D_x002D1, but that is remote enough that a uniqueness table is not worth carrying.

What passes through untouched matters just as much. Letters, digits, the underscore and the dollar sign stay as they are, so D, Day, D_1 and D$ give exactly today's names. I deliberately do not limit letters to ASCII. A Korean label yields a Korean name today, and whether the solver takes it is a separate question that still has to be checked; rewriting such names here could break a setup that works.

For finding the shift, get_shift_n already accepts either ID or label, but it does so in a single pass, so the earliest shift matching in either way wins. Suppose shift 0 has ID D and label E, and shift 1 has ID E and label D. Then get_shift_n("D") returns 0, while draw_element writes _D, which is declared as 1. The number and the name denote different shifts. Searching all labels first and falling back to IDs makes get_shift_n("D") return 1, in agreement with the element.

I choose label before ID and not the reverse because draw_element already behaves as if its argument were a label. With ID first, a caller that passes a label correctly today could be sent to another shift. The only visible change to shift numbers is in that crossed situation; when no label coincides with another shift's ID, the single pass and the two passes find the same position. An unknown key still gives -1.

The off state needs its own treatment before any lookup. Both Y and the hyphen count as off in get_shift_n, which returns the shift count for them, and draw_element turns the hyphen into Y. I keep both leading straight to _Y, so the lone hyphen is never searched for or written as a character code. A real shift labelled Y would still clash with _Y when the off state is declared; that is a conflict in the input, and I leave it alone.

A name that matches no shift keeps its present form, an underscore plus the text as given. Throwing there would turn a bad reference into a new kind of failure, and returning something empty would hide it. Leaving it as written means the undeclared name remains in the solver text where it can be recognised.

The output statements have a related problem: draw_write places the label inside a quoted format string. A quote ends the string early, a backslash starts an escape and a percent sign starts a format specifier. Doubling the backslash and the percent and escaping the quote makes the label print as itself, assuming the solver follows the usual Verilog rules, as its syntax suggests. The backslash has to be handled before the quote, otherwise the one added for the quote would be doubled too. A label like 50% then gives $write("50%%"); and D still gives $write("D");.

A test should pin the three texts together: for a shift with ID D and label D-1, the declaration, the output test and the elements for both "D" and "D-1" all contain _D_x002D1. It should also cover the crossed pair, the hyphen giving _Y, an unknown name staying as written, and a plain D, E, N list giving unchanged text. The calling code asks for elements and fixed day entries by shift name, so it should benefit without changes. Any place elsewhere that puts an underscore before a label by itself still has to be checked, though for plain labels it continues to match.

@@ -4,8 +4,9 @@
  * in the duration from the end time when no Duration element is given. ShiftTypes keeps shifts in
  * list order, which fixes each state number: the index for a real shift and the shift count for
  * the off state, used alike by get_shift_n, draw_shift_types and draw_write_sol. It also emits
- * solver expressions such as parameter declarations, X[person][day][_label] elements and $DayEntry
- * lines, and builds rest-time conflict pairs and colour swatches.
+ * solver expressions such as parameter declarations, X[person][day][_name] elements and $DayEntry
+ * lines, where the name always comes from Shift.get_solver_name so that declaration and use agree,
+ * and builds rest-time conflict pairs and colour swatches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,27 @@
         bool has_end;
 
         public string get_label() {
-            // Without a Label the ID is used; this name is what appears in solver identifiers such
-            // as _D.
+            // Without a Label the ID is used; this is the text shown to the user, and
+            // get_solver_name derives the solver identifier such as _D from it.
             return label != null ? label : id;
+        }
+        // solver 식별자 (앞의 _ 포함): D 는 _D, D-1 은 _D_x002D1
+        public string get_solver_name() {
+            // Characters that cannot stand in an identifier are written as their code, so labels
+            // such as D-1 and D_1 still get different names.
+            string name = "_";
+            foreach (char c in get_label()) {
+                if (is_name_char(c)) {
+                    name += c;
+                } else {
+                    name += "_x" + ((int)c).ToString("X4");
+                }
+            }
+            return name;
+        }
+        static bool is_name_char(char c) {
+            // Letters of any script are kept, so only labels with spaces or punctuation change.
+            return c == '_' || c == '$' || char.IsLetterOrDigit(c);
         }
         public DateTime get_start_datetime() {
             return start.get_datetime();
@@ -173,8 +192,18 @@
             if (key == "Y" || key == "-") {
                 return array.Count;
             }
-            // Matches either ID or label; -1 when neither matches.
-            return array.FindIndex(s => s.id == key || s.get_label() == key);
+            // Matches a label or an ID; -1 when neither matches.
+            return find_shift_index(key);
+        }
+        // 라벨로 먼저 찾고, 없으면 ID 로 찾은 위치 (없으면 -1)
+        int find_shift_index(string key) {
+            // All labels are tried before any ID, so a label that equals another shift's ID
+            // gives the same shift for numbers and for element names.
+            int n = array.FindIndex(s => s.get_label() == key);
+            if (n < 0) {
+                n = array.FindIndex(s => s.id == key);
+            }
+            return n;
         }
         // 해 표시용 색 비트맵
         public Bitmap get_solution_bitmap(string shift) {
@@ -200,7 +229,7 @@
             int n = Math.Max(nof_states, array.Count + (root ? 1 : 0));
             string s = "parameter int MSB=" + (n - 1).ToString() + ";\r\n";
             for (int i = 0; i < array.Count; i++) {
-                s += "parameter int _" + array[i].get_label() + "=" + i.ToString() + ";\r\n";
+                s += "parameter int " + array[i].get_solver_name() + "=" + i.ToString() + ";\r\n";
             }
             if (root) {
                 s += "parameter int _Y=" + array.Count.ToString() + ";\r\n";
@@ -214,21 +243,33 @@
                 // Order follows the list, so when several bits are set the earliest shift wins;
                 // the emitted text uses i, j and, for file output, fp, which the surrounding
                 // generated code has to provide.
-                s += "if (X[i][j][_" + sh.get_label() + "]) " + draw_write(sh.get_label(), to_file) + "\r\nelse ";
+                s += "if (X[i][j][" + sh.get_solver_name() + "]) " + draw_write(sh.get_label(), to_file) + "\r\nelse ";
             }
             s += draw_write("Y", to_file) + "\r\n";
             return s;
         }
         string draw_write(string label, bool to_file) {
-            return to_file ? "$fwrite(fp,\"" + label + "\");" : "$write(\"" + label + "\");";
+            // The label sits in a quoted format string, so backslash, quote and percent are
+            // escaped to print as themselves; the backslash has to come first.
+            string text = label.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("%", "%%");
+            return to_file ? "$fwrite(fp,\"" + text + "\");" : "$write(\"" + text + "\");";
         }
         // X[2][5][_D], 휴무 "-" 는 _Y
         public string draw_element(int person, int day, string shift) {
-            // The - used in patterns maps to the off state's _Y name.
-            if (shift == "-") {
-                shift = "Y";
-            }
-            return "X[" + person.ToString() + "][" + day.ToString() + "][_" + shift + "]";
+            return "X[" + person.ToString() + "][" + day.ToString() + "][" + get_element_name(shift) + "]";
+        }
+        // 라벨이나 ID 를 draw_shift_types 에서 선언한 이름으로
+        string get_element_name(string shift) {
+            // The - used in patterns maps to the off state's _Y name, like Y itself.
+            if (shift == "Y" || shift == "-") {
+                return "_Y";
+            }
+            int n = find_shift_index(shift);
+            if (n < 0) {
+                // An unknown shift keeps its text, so the wrong name stays recognisable.
+                return "_" + shift;
+            }
+            return array[n].get_solver_name();
         }
         // 허용 시프트 번호: $DayEntry(X[2][5],0,1);
         public string draw_day_entry(int person, int day, List<int> ns) {
